The menu draws every button one below another with no regard for the space on screen. When the list is long, or the viewport is short (on a 720-row display the image shrinks but the text keeps its full font size), the lower buttons run past the bottom of the title-safe area. Players can still move the selection onto them, and the highlighted button is then off screen or cut off at the edge. The menu should only draw buttons inside the safe area and scroll the list so the selected button is always fully visible.

OnDraw starts at the top of the title-safe area, draws the optional image scaled by viewport height over 1080, adds a gap of 40 times that scale, and then loops over every entry in Controls. Each button is centred horizontally and y moves down by the button font's LineSpacing times 1.25. Nothing compares y with safeArea.Bottom. Input, meanwhile, lets _selected reach any index from 0 to Controls.Count - 1 and wraps at both ends. So the reachable selection and the drawn area are not tied together.

One cause is the mixed scaling that the comment above the scale factor already describes. The image and the gap shrink on a short viewport, but the font and therefore the row step do not. On a 720-row screen each button still needs the same number of pixels as on a 1080-row screen, while the space for them is a third smaller. A menu that fits at 1080 can overflow at 720. A menu with many buttons overflows everywhere. The in-game menu and the main menu currently have only a few buttons, but the class gives no protection as more are added.

One option would be to scale the text too, so the whole layout shrinks evenly. The text is drawn through DrawingTools.DrawOutlinedText, whose parameters, as far as this file calls it, are the sprite batch, font, text, position, two colours and an outline width. No scale is passed, so scaling would mean changing a shared helper elsewhere or switching the batch to a transform, and the API for that differs between framework versions. Even with scaling, a long enough list would still overflow. Scrolling covers both causes, stays inside this file and leaves the text looking the same, so I prefer it.

The plan is to keep a second index, _firstVisible, for the first button drawn. During drawing, once y has reached the top of the button list, the menu works out how many buttons fit between that point and safeArea.Bottom, starting from _firstVisible. If the selected button is above that window, the window starts at the selected button. If it is below, the window moves down one button at a time until the selected button is the last one that fits. Only the buttons from _firstVisible through that last index are drawn. The rest of the drawing stays as it is: centring, outline colour and width, and the choice between SelectedColor and Color.

I do the scrolling in OnDraw and not in OnPlayerInput, because only OnDraw has the GraphicsDevice and so the viewport and the safe area. Changing a field while drawing is not ideal. But the field is only a view offset that follows _selected, and it is set before anything uses it in the same call. Input can keep changing only _selected, as it does now.

The row step moves into a small helper, RowHeight, which keeps the present 1.25 times unscaled LineSpacing. The layout and the fitting test then share one definition, and the comment about the unscaled spacing moves with it. A button fits when the top of its row plus its font's LineSpacing does not go past the bottom edge. I test the text height and not the full 1.25 row, because the extra quarter line is only the gap before the next button, and nothing is drawn in it. Buttons can have different fonts, so the fitting walk measures each button on its own and does not assume a fixed row height.

The first button of the window is always drawn, even if its text is taller than the space left. Otherwise a huge font or a tall image could make the menu draw nothing at all, and that is worse than running over the edge by one row. The walk that advances _firstVisible also stops at _selected, so this case cannot loop forever or skip past the selection.

The comment on _selected already says it can be out of range after Controls changes, and that OnDraw then highlights nothing until input clamps it. I keep that: when _selected is outside 0 to Count - 1, the scroll is left where it is and no button is highlighted. _firstVisible has the same risk when buttons are removed, so it is clamped to the list at the start of every scroll pass. With an empty list the whole block is skipped, because the clamp would otherwise use an upper bound of -1.

Here is an example. Say the list begins 300 pixels above safeArea.Bottom, every button uses a font with LineSpacing 60, and the rows are therefore 75 apart. There are six buttons and _selected is 5. Today the rows start at offsets 0, 75, 150, 225, 300 and 375, so the fifth and sixth buttons begin at or below the bottom edge and the highlighted one is not visible. With scrolling, the window from index 0 ends at index 3, because 225 plus 60 is 285, which fits, and 300 plus 60 is 360, which does not. The window moves to 1, whose last fitting index is 4, and then to 2, whose last fitting index is 5. Buttons 2 to 5 are drawn and the selected one sits at offset 225.

A second example is wrapping upward from index 0 with the same six buttons. Input makes _selected 5, and the next draw scrolls as above. Wrapping downward from 5 back to 0 makes _selected smaller than _firstVisible, so the window snaps to start at 0 and buttons 0 to 3 are shown again. A menu whose buttons all fit behaves exactly as before: _firstVisible stays 0, the fitting walk reaches Count - 1, and the same rows are drawn at the same positions.

Callers will notice one difference, and it is the purpose of the change. Buttons that would have been drawn past the bottom of the title-safe area are no longer drawn unless the selection scrolls to them. Events, sounds, selection order, the B and Back handling, and the public fields are all unchanged. The reflection-based test helper sets _selected directly, and that still works because the scroll follows _selected on the next draw. The header comment and the class summary are updated to mention the scrolling, so they do not describe the old unbounded layout.

A test should build a menu with more buttons than fit in a small viewport. It should set _selected to the last index and check that after a draw _firstVisible is more than zero and the last button lies inside the safe area. It should then set _selected back to 0 and check that _firstVisible returns to 0. A second case should shrink Controls below _firstVisible and check that drawing neither throws nor leaves the index out of range.

@@ -2,7 +2,8 @@
  * Runs a vertical menu inside the screen stack. OnPlayerInput turns each stick or D-pad press into
  * one step of selection that wraps at both ends. It raises MenuItemSelected on A and takes the
  * screen off its stack on B or Back. OnDraw lays out the optional image and the centred button
- * texts from the top of the title-safe area, scaled to the viewport height.
+ * texts from the top of the title-safe area, scaled to the viewport height, and scrolls the
+ * buttons so the selected one stays above the bottom of the title-safe area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A list of buttons under an optional image. The stick or D-pad moves the selection, A picks
-    /// the selected button and B or Back leaves the menu.
+    /// the selected button and B or Back leaves the menu. Buttons that do not fit in the
+    /// title-safe area scroll into view as the selection reaches them.
     /// </summary>
     public class MenuScreen : Screen
     {
@@ -26,6 +28,12 @@
         /// first; meanwhile OnDraw simply highlights no button.
         /// </summary>
         private int _selected;
+
+        /// <summary>
+        /// Index of the first button drawn. When the buttons do not all fit between the image and
+        /// the bottom of the title-safe area, OnDraw moves it so the selected button stays on screen.
+        /// </summary>
+        private int _firstVisible;
 
         public List<ButtonControl> Controls = new List<ButtonControl>();
 
@@ -105,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// The step from one button to the next: 1.25 lines of the button's unscaled font spacing.
+        /// </summary>
+        private static float RowHeight(ButtonControl button)
+        {
+            return button.Font.LineSpacing * 1.25f;
+        }
+
+        /// <summary>
+        /// The index of the last button whose text fits above bottom when the button at first is
+        /// drawn at top. The first button always counts, even when it does not fit.
+        /// </summary>
+        private int LastFitting(int first, float top, float bottom)
+        {
+            int last = first;
+            float y = top + RowHeight(Controls[first]);
+            while (last + 1 < Controls.Count && y + Controls[last + 1].Font.LineSpacing <= bottom)
+            {
+                last++;
+                y += RowHeight(Controls[last]);
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Moves _firstVisible so the selected button fits between top and bottom and returns the
+        /// index of the last button to draw. A _selected out of range leaves the scroll where it is.
+        /// Controls must not be empty.
+        /// </summary>
+        private int ScrollToSelected(float top, float bottom)
+        {
+            _firstVisible = MathHelper.Clamp(_firstVisible, 0, Controls.Count - 1);
+            if (_selected >= 0 && _selected < Controls.Count)
+            {
+                if (_selected < _firstVisible)
+                {
+                    _firstVisible = _selected;
+                }
+                while (_firstVisible < _selected && LastFitting(_firstVisible, top, bottom) < _selected)
+                {
+                    _firstVisible++;
+                }
+            }
+            return LastFitting(_firstVisible, top, bottom);
+        }
+
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Viewport viewport = device.Viewport;
@@ -123,14 +177,19 @@
                 y += height;
             }
             y += 40 * scale;
-            for (int i = 0; i < Controls.Count; i++)
+            if (Controls.Count > 0)
             {
-                ButtonControl button = Controls[i];
-                Vector2 size = button.Font.MeasureString(button.Text);
-                DrawingTools.DrawOutlinedText(spriteBatch, button.Font, button.Text, new Vector2((viewport.Width - size.X) / 2, y),
-                    i == _selected ? button.SelectedColor : button.Color, Color.Black, 2);
-                // The step uses the unscaled font spacing: 1.25 lines per button.
-                y += button.Font.LineSpacing * 1.25f;
+                // Only the buttons that fit above the bottom of the title-safe area are drawn,
+                // scrolled so the selected one is among them.
+                int last = ScrollToSelected(y, safeArea.Bottom);
+                for (int i = _firstVisible; i <= last; i++)
+                {
+                    ButtonControl button = Controls[i];
+                    Vector2 size = button.Font.MeasureString(button.Text);
+                    DrawingTools.DrawOutlinedText(spriteBatch, button.Font, button.Text, new Vector2((viewport.Width - size.X) / 2, y),
+                        i == _selected ? button.SelectedColor : button.Color, Color.Black, 2);
+                    y += RowHeight(button);
+                }
             }
             spriteBatch.End();
             base.OnDraw(device, spriteBatch, gameTime);
